A property of type Double can hold a value that the attribute editor cannot show. If the stored number is larger than a decimal can represent, such as 1E+30, or is NaN or infinite, building its row throws an OverflowException, so the property can be neither viewed nor corrected. Such a property should get a usable row that shows its real value and lets the user type another number. Text that is not a number must be visibly marked, leave the stored value alone and raise no change notification. Doubles that display today should keep their numeric box.

The Double case always creates a NumericUpDown, and that control works in decimal. Its limits are already set to Decimal.MaxValue and Decimal.MinValue, so there is no wider range to give it. The stored value goes through System.Convert.ToDecimal on its way into the control, and that call throws OverflowException for any double beyond the decimal range, as well as for NaN and the infinities. The comment above the limits admits as much, but nothing acts on it.

Take a property holding 1E+30. Decimal stops at roughly 7.9E+28, so the conversion throws before the editor receives a value or a handler, and the exception leaves the code that sets up the row. How much of the list goes with it depends on the code that builds the rows, but probably the whole assignment fails. I know that cAttributesEditor assigns arrays to Properties directly, so one odd number in one property is enough to reach this point.

The obvious small fix is to clamp: show the decimal limit for large values and 0 for NaN. I don't want that. The row would display a number the property does not hold, and one click on the arrows would write a value derived from the false one back over the real one. A text box can show any double faithfully, and the class already edits strings in one through m_edValue, so I use that control for exactly the values the numeric box cannot take. With 1E+30 the row then shows 1E+30 as text, and with NaN it shows the current culture's NaN symbol. I format with "R" so the text carries enough digits to identify the stored double.

To decide which editor to use, I let the conversion itself answer instead of comparing against a bound. The double nearest to Decimal.MaxValue is not the same number as Decimal.MaxValue, so a hand-written comparison is easy to get wrong right at the edge. TryToDecimal makes the same Convert.ToDecimal call as today and catches only OverflowException. Anything that converts now still converts to the same decimal and lands in the same NumericUpDown with the same limits and four decimal places: 12.5 gives 12.5 before and after. A null value skips the conversion and still shows 0. A stored object that fails for another reason, such as a malformed string, still throws as it does today.

The write-back has to follow. For a Double, OnValueChanged reads m_nmValue.Value, and m_nmValue is null when the row uses a text box, so the first keystroke would fail with a null reference. The handler therefore checks which editor exists. With the numeric box it does what it does now; with the text box it parses the text in the current culture, the same culture used to format it.

Typed text passes through states that are not numbers. Going from 1E+30 to 1E+40 by retyping can pass through an empty box and through "1E+". For these I keep the last number that parsed, turn the text red and return before any notification, because nothing has changed. Once the text parses again, the colour goes back to the normal window text colour, the number is stored and the change is announced as usual. I parse with NumberStyles.Float, which allows signs and exponents but refuses group separators, so a separator from another culture is flagged and not silently swallowed.

The text box stays for the life of the row even if the user types 5. Swapping controls in the middle of typing would take the caret away, and the next time the row is built the value 5 converts cleanly and gets the numeric box again. The comments on the class and on the handler both need to mention the second kind of Double editor, since the header currently says that every edit raises ValueChanged.

A test should build rows for 1E+30, -1E+30, NaN and positive infinity and check that none throws and that the properties come back unchanged. It should also type "abc" into such a row and expect the old value and no event, then type "2.5" under an invariant culture and expect 2.5 and one event. A row holding 12.5 and one holding null should still use a NumericUpDown.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable list of editable rows inside a panel, one row per cProperty, each with a
- * check box showing the property name and an editor control chosen by the property's type.
+ * check box showing the property name and an editor control chosen by the property's type. A
+ * Double that a numeric box cannot hold, such as 1E+30 or NaN, gets a text box instead; text
+ * there that is not a number is marked red, changes nothing and raises nothing.
  * Assigning Properties rebuilds every row and disposes the old controls. It keeps a row checked
  * when a previously checked property has the same name, ignoring case. Edits are written straight
  * into the cProperty objects that were passed in, and each edit raises the entry's ValueChanged,
@@ -215,14 +217,24 @@
 						m_editorControl = m_nmValue;
 					break;
 					case ePropertyTypes.Double:
+						decimal numericValue = 0;
+						if(m_oProperty.Value != null && !TryToDecimal(m_oProperty.Value, out numericValue))
+						{
+							// NumericUpDown works in decimal, so a double it cannot hold is shown
+							// and edited as text rather than replaced by a nearby number.
+							m_edValue = new TextBox();
+							m_edValue.TextAlign = HorizontalAlignment.Right;
+							m_edValue.Text = System.Convert.ToDouble(m_oProperty.Value).ToString("R");
+							m_edValue.TextChanged += new EventHandler(OnValueChanged);
+							m_editorControl = m_edValue;
+							break;
+						}
 						m_nmValue = new NumericUpDown();
-						// A stored double outside the decimal range makes Convert.ToDecimal throw
-						// OverflowException.
 						m_nmValue.Maximum = Decimal.MaxValue;
 						m_nmValue.Minimum = Decimal.MinValue;
 						m_nmValue.DecimalPlaces = 4;
 						m_nmValue.TextAlign = HorizontalAlignment.Right;
-						m_nmValue.Value = (m_oProperty.Value == null) ? 0 : System.Convert.ToDecimal(m_oProperty.Value);
+						m_nmValue.Value = numericValue;
 						m_nmValue.ValueChanged += new EventHandler(OnValueChanged);
 						m_editorControl = m_nmValue;
 					break;
@@ -259,6 +271,24 @@
 				panel.ResumeLayout(true);
 			}
 
+			/// <summary>
+			/// Returns false when the value is outside the decimal range, NaN or infinite; any
+			/// other conversion failure is still thrown.
+			/// </summary>
+			private static bool TryToDecimal(object value, out decimal number)
+			{
+				number = 0;
+				try
+				{
+					number = System.Convert.ToDecimal(value);
+					return true;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+			}
+
 			private int GetPanelLowerControlY(Panel panel)
 			{
 				// Returns 0 for an empty panel; it measures editors as well as check boxes.
@@ -293,7 +323,7 @@
 			/// <summary>
 			/// Copies the editor's current content back into the property using the same type
 			/// switch as the constructor; for other types, the text is parsed by
-			/// cFieldDef.ToPropertyValue.
+			/// cFieldDef.ToPropertyValue. A Double is read from whichever editor its row has.
 			/// </summary>
 			private void OnValueChanged(object sender,EventArgs e)
 			{
@@ -306,7 +336,21 @@
 						m_oProperty.Value = System.Convert.ToInt32(m_nmValue.Value);
 					break;
 					case ePropertyTypes.Double:
-						m_oProperty.Value = System.Convert.ToDouble(m_nmValue.Value);
+						if(m_nmValue != null)
+						{
+							m_oProperty.Value = System.Convert.ToDouble(m_nmValue.Value);
+							break;
+						}
+						double number;
+						if(!Double.TryParse(m_edValue.Text, System.Globalization.NumberStyles.Float,
+							System.Globalization.CultureInfo.CurrentCulture, out number))
+						{
+							// Unfinished or invalid text: keep the last number and announce nothing.
+							m_edValue.ForeColor = System.Drawing.Color.Red;
+							return;
+						}
+						m_edValue.ForeColor = System.Drawing.SystemColors.WindowText;
+						m_oProperty.Value = number;
 					break;
 					case ePropertyTypes.Boolean:
 						m_oProperty.Value = m_chValue.Checked;
